A scanned code can have more than one reading: a barcode assigned to the whole code, or an item code taken from it by a printed-label template. Today the lookup stops at the first reading that has an assignment, even when that assignment points at a product that no longer exists, or at a pack level that is missing or belongs to another product. One stale record therefore hides a later reading that would find a sellable product, and the scan fails at the register. Such assignments should count as unassigned. When no reading resolves, the reported miss should stay as it is today.

The lookup works through candidate readings of a code in a fixed order. It first asks the barcode store for an assignment on the full code, then goes through the active label templates and asks for an assignment on each decoded item code. What decides whether the search goes on is only whether an assignment exists. Both branches test the assignment against null and, if it is there, return whatever Resolve produces.

Resolve, however, can itself fail. When products.Find gives null it returns a result with Found false, and it does the same when a pack-assigned code has no reachable pack level or one whose ProductUid differs from the product's. Those failures come back as ordinary results, so ExecuteAsync returns them as final answers. The cause is that "has an assignment" and "leads to a product" are treated as the same thing at the point where the search ends.

The code already states the intention that this breaks. The comment in the pack branch says that an unusable pack level is treated as unassigned, and the comment in the template loop says that an item code with no assignment falls through to the next template instead of ending the search. Taken together, a code with a dead pack level should fall through. It does not, so the behaviour contradicts its own description.

Take a label 2012345001507 with two active templates, where the first reads item code 12345 and the second reads 012345. Suppose 12345 is still assigned to a product that has been removed, while 012345 is assigned to a live one. Under the present lines the loop finds the assignment for 12345, Resolve gets no product, and the caller receives Found false, multiplier 1 and the first template's reading. The second template is never asked. Under the new lines the first assignment is passed over, the second resolves, and the caller receives Found true with the live product, its own multiplier and the second template's reading.

The direct branch has the same flaw in a more puzzling form. Suppose somebody once assigned the entire string 2012345001507 to a product that is now gone, and a template reads item code 12345, which is assigned to a live product. A label for the same item with a different embedded weight scans, but this one value returns Found false with no reading at all, because the stale direct row wins. With the change, the direct row fails to resolve, the templates are tried, and the scan finds the product behind 12345 together with its reading.

I did consider leaving the direct branch alone, on the ground that a direct assignment outranks any embedded reading. That ranking still holds: a direct assignment that resolves returns before any template is consulted. What I don't want is for a row that leads nowhere to keep its rank. Fixing only the loop would also leave the pack comment false for directly assigned pack codes, and there would be two different meanings of "unassigned" within one lookup.

The next question is what to report when nothing resolves. It would be simplest to drop every failed result and end with the plain miss, but that loses information. Today a label whose item code points at a missing product still carries its embedded reading back, and a caller may well use it to explain the failure. So I keep the first failed result in firstMiss and return it only after every reading has been tried.

Keeping the first failure and not the last matters for compatibility. The present code stops at the first assignment it finds, so the first failure is exactly what it reports now. If a dangling direct assignment is followed by a dangling item code, today's result has no embedded reading, and it still has none, since firstMiss is already set when the loop reaches the `??=`. If no assignment exists under any reading, firstMiss stays null and the plain miss with multiplier 1 is returned as before. Only scans where a later reading truly resolves get a different answer.

For the helper, I turn Resolve into TryResolve, which says whether the assignment led somewhere and always fills in a result. It starts by setting that result to the miss, carrying the embedded reading, so both failure exits are a bare `return false` and cannot drift apart. The alternative is to keep Resolve and have ExecuteAsync inspect the returned result, but then each new call site has to remember that a returned result may not be an answer. A boolean return puts that decision in front of the caller.

Handing the helper the assignment itself also makes sense. Every call takes ProductUid, QuantityMultiplier and PackUid from one assignment and passes them separately, in a signature with two identifiers and a number. The multiplier becomes a local that starts from the assignment and is still forced to 1 for a pack-assigned code, so a stored multiplier of 6 on a pack code goes on reporting 1.

ResolveAssignment must not change in what it returns. Another lookup operation calls it with an assignment it has already found, and it has no further readings to try. It therefore ignores the boolean and hands back the result either way: a hit with the same content as now, or the same miss with multiplier 1 and no reading.

The missing pack-level store deserves attention, because the store is optional. With none supplied, the null-conditional Find yields null and every pack-assigned code fails to resolve. Such a code now also falls through, so it may be found through a template where it used to end as not found. That follows from treating it as unassigned, and the comment on the field has to say so. The application host passes a pack-level store when it constructs this operation, so there the case should come up only if that store is itself absent.

The cost is small. In the normal case, where the first assignment resolves, the store calls are the same as today. Only a dangling assignment leads to extra template decoding and lookups, and that is precisely when the extra work is worth having. The loop remains bounded by the templates that Active() yields, and their order is untouched, so the first reading that resolves wins predictably.

Tests should pin down both orderings with stale data: a dangling direct assignment ahead of a resolvable label, and a dangling item code in the first template ahead of a live one in the second. Each needs a variant for a missing product, a missing pack level and a pack level of another product. Further cases should check that a healthy direct assignment still beats a resolvable label, that a lone dangling item code still returns its reading, that two dangling item codes report the first one's reading, and that ResolveAssignment still returns a miss for a dangling assignment.

@@ -15,8 +15,9 @@
     private readonly IProductStore products;
     private readonly IBarcodeTemplateStore templates;
     /// <summary>
-    /// Optional: when no pack-level store is supplied, every pack-assigned barcode resolves as not
-    /// found.
+    /// Optional: when no pack-level store is supplied, every pack-assigned barcode is passed over as
+    /// if it were unassigned, and is reported as not found unless another reading of the code
+    /// resolves.
     /// </summary>
     private readonly IPackLevelStore? packLevels;
 
@@ -58,35 +59,50 @@
                 Found: false, default, 1, null, null));
         }
 
-        // 1) a directly-assigned barcode outranks any embedded reading.
+        // The miss left by the first assignment that led nowhere, in the order tried. It is
+        // reported only when no other reading resolves, so a label with a dangling item code
+        // still hands its reading to the caller.
+        BarcodeLookupResult? firstMiss = null;
+
+        // 1) a directly-assigned barcode outranks any embedded reading, as long as it resolves. A
+        // dangling one must not hide a label reading that leads to a product.
         BarcodeAssignment? direct = barcodes.Find(request);
         if (direct != null)
         {
-            return Task.FromResult(Resolve(direct.ProductUid, direct.QuantityMultiplier, null, direct.PackUid));
+            if (TryResolve(direct, null, out BarcodeLookupResult directResult))
+            {
+                return Task.FromResult(directResult);
+            }
+            firstMiss = directResult;
         }
 
         // 2) a printed label's variable-weight barcode carries an item code plus its own price/weight.
         foreach (BarcodeTemplate template in templates.Active())
         {
             // Templates are tried in the order Active() yields them; the first one that decodes
-            // and whose item code is assigned wins.
+            // and whose item code resolves to a product wins.
             EmbeddedBarcodeReading reading = template.Decode(request);
             if (!reading.IsDecoded)
             {
                 continue;
             }
-            // A decoded label whose item code has no assignment falls through to the next template
-            // rather than ending the search.
+            // A decoded label whose item code has no assignment, or one that leads nowhere, falls
+            // through to the next template rather than ending the search.
             BarcodeAssignment? embedded = barcodes.Find(reading.ItemCode);
-            if (embedded != null)
+            if (embedded == null)
             {
-                return Task.FromResult(Resolve(embedded.ProductUid, embedded.QuantityMultiplier, reading, embedded.PackUid));
+                continue;
             }
+            if (TryResolve(embedded, reading, out BarcodeLookupResult embeddedResult))
+            {
+                return Task.FromResult(embeddedResult);
+            }
+            firstMiss ??= embeddedResult;
         }
 
-        // A code no template decodes, or whose item codes are all unassigned, lands here with
-        // multiplier 1.
-        return Task.FromResult(new BarcodeLookupResult(
+        // Nothing resolved. The first dangling assignment is what gets reported; a code with no
+        // assignment under any reading is a plain miss with multiplier 1.
+        return Task.FromResult(firstMiss ?? new BarcodeLookupResult(
             Found: false, default, 1, null, null));
     }
 
@@ -98,7 +114,9 @@
     internal BarcodeLookupResult ResolveAssignment(BarcodeAssignment assignment)
     {
         ArgumentNullException.ThrowIfNull(assignment);
-        return Resolve(assignment.ProductUid, assignment.QuantityMultiplier, null, assignment.PackUid);
+        // There is no other reading to fall back to here, so a miss is handed back just like a hit.
+        _ = TryResolve(assignment, null, out BarcodeLookupResult result);
+        return result;
     }
 
     /// <summary>
@@ -120,28 +138,40 @@
         return false;
     }
 
-    private BarcodeLookupResult Resolve(Guid productUid, int multiplier, EmbeddedBarcodeReading? embedded, Guid? packUid)
+    /// <summary>
+    /// Follows an assignment to its product and, for a pack-assigned code, to its pack level.
+    /// Returns false when either cannot be reached; <paramref name="result"/> is then the miss to
+    /// report if no other reading of the code resolves.
+    /// </summary>
+    private bool TryResolve(
+        BarcodeAssignment assignment,
+        EmbeddedBarcodeReading? embedded,
+        out BarcodeLookupResult result)
     {
-        // A stored assignment can point at a product that no longer exists; that is a miss that
-        // still carries the embedded reading for the caller.
-        Product? product = products.Find(productUid);
+        // Until proven otherwise this is a miss that still carries the embedded reading for the
+        // caller.
+        result = new BarcodeLookupResult(Found: false, default, 1, embedded, null);
+
+        // A stored assignment can point at a product that no longer exists.
+        Product? product = products.Find(assignment.ProductUid);
         if (product == null)
         {
-            return new BarcodeLookupResult(Found: false, default, 1, embedded, null);
+            return false;
         }
 
         PackLevel? pack = null;
-        if (packUid.HasValue)
+        int multiplier = assignment.QuantityMultiplier;
+        if (assignment.PackUid.HasValue)
         {
             // A barcode assigned to a specific pack level resolves to that level. A pack level
             // that cannot be found, or one belonging to a DIFFERENT product, is treated as
             // unassigned, never as a silent cross-product hit.
-            pack = packLevels?.Find(packUid.Value);
+            pack = packLevels?.Find(assignment.PackUid.Value);
             // Also reached when the pack-level store is null, because the null-conditional Find
             // then yields null.
-            if (pack == null || pack.ProductUid != productUid)
+            if (pack == null || pack.ProductUid != assignment.ProductUid)
             {
-                return new BarcodeLookupResult(Found: false, default, 1, embedded, null);
+                return false;
             }
             // The pack level defines its own count — the assignment's stored QuantityMultiplier
             // is ignored for a pack-assigned code.
@@ -150,8 +180,9 @@
 
         // Multiplier is the assignment's value for plain codes, or 1 for pack-assigned ones, e.g.
         // a multiplier of 6 stored on a pack code still reports 1.
-        return new BarcodeLookupResult(
+        result = new BarcodeLookupResult(
             Found: true, new ProductHit(product.Uid, product.Name, product.Sku, product.UnitCode,
                 product.RetailPrice, product.State, product.IsIncomplete, null, null), multiplier, embedded, pack);
+        return true;
     }
 }
